Several commands in the configuration view model mark themselves busy before their server call has really started. If the start fails, no reply ever comes and the commands stay blocked. This happens when the file chosen for an export download cannot be opened, when a request throws while being sent, and when the device is missing as SMS notification settings are confirmed. A call that never starts should leave nothing busy and no reply awaited. A target file that cannot be opened should give the user the usual download error message, and a missing device should be noted in the log.

Every event-based server call here starts the same way: the completion handler is subscribed, a busy flag goes to true, and the asynchronous method is called. The order is sound, because a quick reply cannot be missed and a second start is refused while the first is pending. The weakness is that the sequence assumes its last step always succeeds. Clearing the flag is left to the completion handler, and a completion only arrives for a request that was actually sent.

The download is the most likely place for this to go wrong. It sets AutoExportDataDownloadInProgress to true and only then evaluates its arguments, the last of which is save.OpenFile(). Opening a file is ordinary fallible work: the user may pick an archive that another program holds open, or a location that refuses writing. The exception leaves the method after the flag is set and before the request exists, so neither callback ever runs.

Take a user who overwrites export.zip while an archive tool has it locked. Under the present lines the flag becomes true, the percentage becomes 0, OpenFile throws and DownloadAutomaticallyExportedFileAsync is never entered. The flag stays true, and as the comment beside it says, CanDownloadAutomaticallyExportedFile then returns false. Under the new lines OpenFile runs first and throws while the flag is still false. The user gets the download error text with the exception's message and can choose another name straight away.

The SMS notification handler has the same fault without needing any exception. On an OK result it subscribes serverUpdateDeviceBasicConfigCompleted, sets DeviceConfigInProgress to true, and only afterwards looks the device up. If GetDevice returns null, the whole update is skipped, yet the flag and the subscription remain. For a DeviceID that is no longer known, the present result is a flag of true with nothing sent; the new result is an untouched flag, no subscription and a debug entry in the log.

The leftover subscription matters as well as the flag. If a later update does go out, a handler that was attached twice is probably invoked twice for one reply. The view model is registered as a singleton in the application's container, so neither leftover goes away by opening the page again. It probably lasts until the application is reloaded, unless some other code resets the state.

The three remaining starts, fetching an export setting for editing, deleting one, and loading the extended device configuration, can only get stuck if the call itself throws or an argument cannot be evaluated. That is rarer, but the consequence is identical. I want all the event-based starts to obey one rule instead of repairing only the two obvious cases, because the sequence is repeated by hand and each copy has the same hole.

So I put the sequence into one private method, StartServerCall, which takes the subscription, its reversal, a setter for the busy flag and the request. It performs subscribe, busy, send in the existing order. If anything throws, it clears the flag, unsubscribes and rethrows with a bare throw, so the original exception keeps its stack trace. Callers still receive the exception they would receive today; only the state left behind differs.

The simplest alternative is to set the flag after the request has been sent. I reject it because it gives up the protection the comments describe: a completion arriving early could clear the flag before it is set, and the late assignment would then leave it stuck for good. Another option is a separate try and catch at each start, but then every unsubscription has to be kept in step by hand in four places, which is how such gaps come back.

Passing the flag as a setter delegate is needed because the starts use two different properties, AutoExportSettingInProgress and DeviceConfigInProgress, and a property cannot be passed by reference. The request is a delegate too, so its arguments are evaluated inside the protected section. If SelectedAutoExportSetting were cleared between the predicate and the send, reading its ID would throw there, and the rollback would cover that as well.

The download does not fit this method. It has no completion event to subscribe, since both callbacks travel as arguments, and it owns something the others do not: an open stream. I therefore handle it in place with two stages. The first opens the file and reports a failure through Msg_ExportedDataDownloadError, the text for a failed download. The second sets the flag, resets the percentage and sends the request; if that throws, it clears the flag, closes the stream and rethrows.

Closing the stream in that second stage is important, because the completion callback that would normally receive it as UserState will not come. Without it the file would stay locked and the user's next attempt with the same name would fail for a new reason. One small side effect remains: a request that fails to start may leave an empty file on disk, because the file is now opened before the flag is set and the other arguments are read. I accept that, since choosing the file already means agreeing to have it overwritten.

For the SMS update I keep the long argument list exactly as it is, because its order has to match the server method. The call becomes a local delegate, sendUpdate, which StartServerCall invokes immediately, so the values are still read from the dialog's view model before the handler moves on to its finally section. The device lookup now precedes any change of state. I do not show a message for the missing device, as that would need a new text in the Catalog resources, so the log entry is the only trace.

One assumption should be checked: unsubscribing through the EventHandler member of the two weak-event wrappers only works if it yields an equal delegate each time. That is probably so, since detaching is the normal use of such wrappers. Should it be otherwise, the flag would still be cleared, because the rollback resets it before it unsubscribes. The comment at the top of the file also has to mention the failed start, as it describes the order of server calls.

Tests should use a fake server and a fake save dialog. With OpenFile throwing, the download flag must be false, one error message must be shown and no request made. With the download request throwing, the flag must be false, the stream closed and the same exception seen by the caller. For the edit, delete and extended-configuration starts, a throwing request must leave the flag false and no handler attached. Confirming SMS settings for an unknown device must send nothing and leave DeviceConfigInProgress false, while a normal start must still be busy until its reply.

@@ -4,7 +4,8 @@
  * action has a matching Can... predicate that checks the current server user, permissions, the
  * current selection and busy flags, and the action checks that predicate again before doing
  * anything. Server calls follow one order: subscribe the completion handler, set a busy flag, then
- * start the asynchronous call, so the predicates refuse a second start while the flag is set.
+ * start the asynchronous call, so the predicates refuse a second start while the flag is set. A
+ * start that fails is undone at once, because no completion would arrive to clear the flag.
  * Editor dialogs come from clientGuiServices, are filled from the device data held by
  * clientServices, and have their close event wired to a weak-event handler before Show.
  */
@@ -90,13 +91,15 @@
             {
                 if (CanEditAutoExportSetting(null))
                 {
-                    // The handler is subscribed before the request starts, so a reply that
-                    // completes quickly cannot be missed.
-                    clientServices.Server.GetAutomaticExportItemCompleted += serverGetAutomaticExportItem_ForEdit_CompletedWeakEventHandler.EventHandler;
-                    // Setting the flag before the call makes the add, edit and delete predicates
-                    // all return false until the flag is cleared.
-                    AutoExportSettingInProgress = true;
-                    clientServices.Server.GetAutomaticExportItemAsync(SelectedAutoExportSetting.ID);
+                    // The busy flag makes the add, edit and delete predicates all return false
+                    // until the reply is handled or the start fails.
+                    StartServerCall
+                    (
+                        () => clientServices.Server.GetAutomaticExportItemCompleted += serverGetAutomaticExportItem_ForEdit_CompletedWeakEventHandler.EventHandler,
+                        () => clientServices.Server.GetAutomaticExportItemCompleted -= serverGetAutomaticExportItem_ForEdit_CompletedWeakEventHandler.EventHandler,
+                        busy => AutoExportSettingInProgress = busy,
+                        () => clientServices.Server.GetAutomaticExportItemAsync(SelectedAutoExportSetting.ID)
+                    );
                 }
             }
             catch (Exception ex)
@@ -188,12 +191,39 @@
 
                 if (ai != null)
                 {
-                    // Subscribe, set the busy flag, then send the ID. This is the same order used
-                    // for editing, so the predicates stay blocked until the reply is handled.
-                    clientServices.Server.DeleteAutomaticExportItemCompleted += serverDeleteAutomaticExportItemCompletedWeakEventHandler.EventHandler;
-                    AutoExportSettingInProgress = true;
-                    clientServices.Server.DeleteAutomaticExportItemAsync(ai.ID);
-                }
+                    // The same start as for editing, so the predicates stay blocked until the
+                    // reply is handled or the start fails.
+                    StartServerCall
+                    (
+                        () => clientServices.Server.DeleteAutomaticExportItemCompleted += serverDeleteAutomaticExportItemCompletedWeakEventHandler.EventHandler,
+                        () => clientServices.Server.DeleteAutomaticExportItemCompleted -= serverDeleteAutomaticExportItemCompletedWeakEventHandler.EventHandler,
+                        busy => AutoExportSettingInProgress = busy,
+                        () => clientServices.Server.DeleteAutomaticExportItemAsync(ai.ID)
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous server call in the fixed order: subscribe the completion
+        /// handler, set the busy flag, send the request. If any step throws, no completion will
+        /// arrive, so the flag is cleared and the handler removed here before the exception is
+        /// passed on.
+        /// </summary>
+        private static void StartServerCall(Action subscribe, Action unsubscribe, Action<bool> setBusy, Action send)
+        {
+            try
+            {
+                // Subscribed first, so a reply that completes quickly cannot be missed.
+                subscribe();
+                setBusy(true);
+                send();
+            }
+            catch
+            {
+                setBusy(false);
+                unsubscribe();
+                throw;
             }
         }
 
@@ -296,24 +326,51 @@
 
                     if (dialogResult.HasValue && dialogResult.Value)
                     {
-                        // The flag is set before the request starts, so
-                        // CanDownloadAutomaticallyExportedFile returns false and a second download
-                        // cannot begin.
-                        AutoExportDataDownloadInProgress = true;
-                        AutoExportDataDownloadProgressPercentage = 0;
-
-                        // Arguments: the server file name, the current user's ID, the completion
-                        // and progress callbacks, and the stream opened from the dialog. That
-                        // stream is returned as UserState to
-                        // DownloadAutomaticallyExportedFileCompleted, which closes it.
-                        clientServices.Server.DownloadAutomaticallyExportedFileAsync
-                        (
-                            afi.FileName,
-                            clientServices.Server.CurrentUser.ID,
-                            DownloadAutomaticallyExportedFileCompleted,
-                            DownloadAutomaticallyExportedFileProgress,
-                            save.OpenFile()
-                        );
+                        Stream targetFile;
+
+                        // The file is opened before anything is marked busy. It may be locked by
+                        // another program or be write-protected, and the user can then simply
+                        // choose another one.
+                        try
+                        {
+                            targetFile = save.OpenFile();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error("DownloadAutomaticallyExportedFile() target file EXCEPTION", ex);
+                            clientGuiServices.MessageBoxPopUpError(String.Format(Catalog.Msg_ExportedDataDownloadError, ex.Message));
+                            return;
+                        }
+
+                        try
+                        {
+                            // The flag is set before the request starts, so
+                            // CanDownloadAutomaticallyExportedFile returns false and a second
+                            // download cannot begin.
+                            AutoExportDataDownloadInProgress = true;
+                            AutoExportDataDownloadProgressPercentage = 0;
+
+                            // Arguments: the server file name, the current user's ID, the
+                            // completion and progress callbacks, and the stream opened from the
+                            // dialog. That stream is returned as UserState to
+                            // DownloadAutomaticallyExportedFileCompleted, which closes it.
+                            clientServices.Server.DownloadAutomaticallyExportedFileAsync
+                            (
+                                afi.FileName,
+                                clientServices.Server.CurrentUser.ID,
+                                DownloadAutomaticallyExportedFileCompleted,
+                                DownloadAutomaticallyExportedFileProgress,
+                                targetFile
+                            );
+                        }
+                        catch
+                        {
+                            // The completion callback will not run, so the flag is cleared and
+                            // the file closed here.
+                            AutoExportDataDownloadInProgress = false;
+                            targetFile.Close();
+                            throw;
+                        }
                     }
                 }
             }
@@ -425,11 +482,15 @@
             if (CanEditDeviceExtendedConfig(extParam) && SelectedUserDevice != null)
             {
                 //Загружаем конфигурацию с сервера
-                clientServices.Server.GetDeviceExtendedConfigCompleted_DirectServer += getDeviceExtendedConfigFinished;
-                // Set after subscribing and before the call. The completion handler clears it on
-                // every path.
-                DeviceConfigInProgress = true;
-                clientServices.Server.GetDeviceExtendedConfigAsync_DirectServer(SelectedUserDevice.DeviceID, SelectedUserDevice.DeviceID);
+                // The completion handler clears the busy flag on every path. A start that fails
+                // clears it in StartServerCall.
+                StartServerCall
+                (
+                    () => clientServices.Server.GetDeviceExtendedConfigCompleted_DirectServer += getDeviceExtendedConfigFinished,
+                    () => clientServices.Server.GetDeviceExtendedConfigCompleted_DirectServer -= getDeviceExtendedConfigFinished,
+                    busy => DeviceConfigInProgress = busy,
+                    () => clientServices.Server.GetDeviceExtendedConfigAsync_DirectServer(SelectedUserDevice.DeviceID, SelectedUserDevice.DeviceID)
+                );
             }
         }
 
@@ -673,12 +734,8 @@
             {
                 if (extResult == MessageBoxResult.OK)
                 {
-                    //Даём команду серверу приложения на обновление конфигурации SMS нотификации
-                    clientServices.Server.UpdateDeviceBasicConfigCompleted += serverUpdateDeviceBasicConfigCompleted;
-                    DeviceConfigInProgress = true;
-
                     // The device is looked up by the dialog's DeviceID, not by the current
-                    // selection. No update is sent if the device is not found.
+                    // selection. If it is not found, no update is sent and nothing is marked busy.
                     WatchedDevice wd = clientServices.GetDevice(extVM.DeviceID);
 
                     if (wd != null)
@@ -687,7 +744,7 @@
                         // Event 1 SMS values take the positions right after the description. Event
                         // 2 to 4 SMS values follow MergeRelatedRidesIntervalS. The email settings
                         // for events 3 and 4 come from the cached configuration.
-                        clientServices.Server.UpdateDeviceBasicConfigAsync
+                        Action sendUpdate = () => clientServices.Server.UpdateDeviceBasicConfigAsync
                         (
                             extVM.DeviceID,
                             wd.Config.Description,
@@ -735,6 +792,19 @@
                             wd.Config.EconomyFuelConsumptionLimit2_L100km,
                             wd.Config.RegNo
                         );
+
+                        //Даём команду серверу приложения на обновление конфигурации SMS нотификации
+                        StartServerCall
+                        (
+                            () => clientServices.Server.UpdateDeviceBasicConfigCompleted += serverUpdateDeviceBasicConfigCompleted,
+                            () => clientServices.Server.UpdateDeviceBasicConfigCompleted -= serverUpdateDeviceBasicConfigCompleted,
+                            busy => DeviceConfigInProgress = busy,
+                            sendUpdate
+                        );
+                    }
+                    else
+                    {
+                        log.Debug("editEtloc50SMSNotificationFinished() device not found, update not sent");
                     }
                 }
             }
